Keys forced down through ByPassKeyDown are ignored by every key query. The call only writes the stored key state, and IsKeyDown, IsKeyPressed and IsKeyReleased, plus the IsAny and AtLeast scans built on them, ask Unity's Input alone. Code that simulates a key gets nothing: a forced key never reads as down, pressed or released. The previous-state array is filled but never read. Forced keys should count as held. Their press and release should show for one update cycle, as mouse edges do. A key that is both forced and held on the keyboard should give one press and one release. Nothing changes for keys that are never forced.

Init pushes 256 false values into both tabState and tabOldState. ByPassKeyDown writes into tabState and Deactivate clears it. Nothing reads the values back. IsKeyDown returns Input.GetKey((KeyCode)i), IsKeyPressed returns Input.GetKeyDown and IsKeyReleased returns Input.GetKeyUp. The only use of tabState on the read side is its length, which bounds the IsAny scans. tabOldState is never touched after Init. So ByPassKeyDown is a setter whose effect no query can observe. The comment on tabState even says so, which records the gap rather than justifying it.

The key queries read Unity's Input, while the forced-state array is left unread. The mouse side shows how the file handles its own state. _oldMouseDown takes the value of _mouseDown at the start of Update, and IsMousePressed and IsMouseReleased are the edges between the two. I want forced keys to work the same way. tabState holds the forced state now, and tabOldState holds what it was when the last Update began.

I will read a forced key through one small private helper that takes the array and the key code. It returns false for any code outside the array's length, and so for every code before Init, when both arrays are empty. This bounds check matters. IsKeyDown can be called before Init today and simply reads Input. If it indexed an empty UnityScript Array it would start failing. With the guard, a caller that never forces keys, or runs before Init, gets exactly today's answers. The stored elements are boxed, so I unbox them with RuntimeServices.UnboxBoolean, the same way the AtLeast methods use UnboxInt32.

IsKeyDown becomes the physical state OR the forced state. That part is simple, and the IsAny and AtLeast methods pick it up for free because they call IsKeyDown, IsKeyPressed and IsKeyReleased.

The edges need more care, because there are two sources for the same key. The obvious version is "physical edge OR forced edge". It gives wrong answers when the sources overlap. Suppose a key is forced down and the player also releases it on the keyboard. GetKeyUp is true, yet IsKeyDown is still true, so reporting a release would contradict the held state. The mirror case also goes wrong: a key physically held since an earlier frame gets forced down, and the naive version would report a second press for a key that was already down.

So I treat the key as one logical key. IsKeyPressed takes the physical press only if the key was not forced at the last Update. It takes a forced press (forced now, not forced before) only while Input.GetKey says the key is not physically held. IsKeyReleased takes the physical release only if the key is not forced now. It takes a forced release (forced before, not now) only while the key is not physically held. A key held through both sources therefore gives one press when the first source engages and one release when the last lets go.

The two sources run on different clocks. Unity's edges last one rendered frame. Forced edges last from one KeyManager.Update to the next, as the mouse edges do. FlashManager calls Update once per frame, so the two line up in practice, but I will say so in the comments and not pretend they are identical.

Update needs one new step at its start: copy every element of tabState into tabOldState, next to the existing _oldMouseDown assignment, and before any query of the new frame. The loop runs to tabState.length, so before Init it does nothing. I copy element by element rather than replacing the array. That keeps the two arrays distinct objects and keeps the length Init gave them.

Deactivate already clears tabState. Under the new reading that has a useful effect. A key forced down when the window loses focus reads as released until the next Update, then as up, the same as a stuck mouse button cleared by the same handler. I will add a comment there rather than change the behaviour. Clearing tabOldState too would swallow that release, and a caller waiting for the release would never see it.

A worked example helps pin this down. Take ByPassKeyDown(32, true) with Space not touched on the keyboard. Today, IsKeyDown(32) is Input.GetKey(KeyCode.Space), which is false, and IsKeyPressed(32) is false. With the new reading, IsKeyDown(32) is true right away. IsKeyPressed(32) is true because tabState[32] is true and tabOldState[32] is still false. After the next Update copies the state, IsKeyPressed(32) is false and IsKeyDown(32) stays true. Then ByPassKeyDown(32, false) makes IsKeyReleased(32) true until the following Update. IsAnyKeyDown also turns true while 32 is forced, since it scans 0 to 255 through IsKeyDown. A second case: Space is physically held and 32 is forced, then the player lets go. GetKeyUp is true, but tabState[32] is still true, so IsKeyReleased(32) stays false and IsKeyDown(32) stays true. The key only reports released when the forced state is cleared. If a caller forces a key and clears it again between two Updates, no edge is seen at all, which matches how the mouse flags behave.

For callers that never force a key, tabState stays all false. Each query then reduces to its current Input call, because every extra term is either false or simply "not forced". The mouse and touch paths, the collider list, the controller names and the accelerometer code are untouched. Several comments become false and need rewording: the one on tabState saying the queries ignore it, the one on ByPassKeyDown, and the one on IsKeyDown. tabOldState gets a short description because it now has a role. The IsAny comment should mention that forced keys count.

A test should pin down several things. A forced key reads as down and pressed before the next Update, and stays down but not pressed after it. Clearing it gives one release that ends at the next Update. A key that is both forced and physically held gives one press and one release. Deactivate turns a forced key into a release. Forced codes outside 0 to 255, and any query before Init, read as up and do not throw. The existing tests drive buttons through the host, not through ByPassKeyDown, so their expectations should hold unchanged.

@@ -19,13 +19,17 @@
     /// </summary>
     [System.NonSerialized]
     public static KeyManager m_Instance;
+    /// <summary>
+    /// Copy of tabState taken at the start of each Update. The forced press and release edges are
+    /// the differences between the two arrays, as the mouse edges are for _oldMouseDown.
+    /// </summary>
     [System.NonSerialized]
     private static UnityScript.Lang.Array tabOldState =
         new UnityScript.Lang.Array();
     /// <summary>
-    /// Filled by Init and written by Deactivate and ByPassKeyDown. The key queries read Unity's
-    /// Input instead of this array; its length sets the range the IsAny scans cover, and that
-    /// length is 0 before Init.
+    /// Filled by Init and written by Deactivate and ByPassKeyDown. It holds the keys forced down
+    /// by ByPassKeyDown; the key queries combine it with Unity's Input. Its length sets the range
+    /// the IsAny scans cover, and that length is 0 before Init.
     /// </summary>
     [System.NonSerialized]
     private static UnityScript.Lang.Array tabState =
@@ -230,6 +234,10 @@
         );
     }
 
+    /// <summary>
+    /// Forced keys are cleared here but tabOldState is kept, so a key that was forced down reads as
+    /// released until the next Update.
+    /// </summary>
     private static void Deactivate(global::UnityEngine.Event e) {
         for (int key = 0; key < 256; key++)
             tabState[key] = false;
@@ -245,7 +253,10 @@
     }
 
     /// <summary>
-    /// key must lie within 0 to 255, which Init created. Before Init, the array is empty.
+    /// Forces key down or up, in addition to the keyboard. key must lie within 0 to 255, which Init
+    /// created. Before Init, the array is empty. The change shows in IsKeyDown at once; the press
+    /// or release edge lasts until the next Update, so forcing a key and clearing it again between
+    /// two Updates gives no edge.
     /// </summary>
     public static void ByPassKeyDown(int key, bool down) {
         tabState[key] = down;
@@ -288,8 +299,8 @@
     }
 
     /// <summary>
-    /// Scans codes 0 to 255 after Init. Higher KeyCode values, such as Mouse0 (323) or the joystick
-    /// buttons, are never checked here.
+    /// Scans codes 0 to 255 after Init, including keys forced by ByPassKeyDown. Higher KeyCode
+    /// values, such as Mouse0 (323) or the joystick buttons, are never checked here.
     /// </summary>
     public static bool IsAnyKeyDown() {
         for (int key = 0; key < tabState.length; key++)
@@ -313,19 +324,44 @@
     }
 
     /// <summary>
-    /// The int is cast straight to Unity's KeyCode, so 32 is KeyCode.Space. IsKeyPressed and
-    /// IsKeyReleased are true only in the frame the key went down or up.
+    /// Reads the forced state of a key from states. Codes outside the range Init created, and
+    /// every code before Init, read as not forced.
+    /// </summary>
+    private static bool IsBypassDown(UnityScript.Lang.Array states, int key) {
+        if (key < 0 || key >= states.length)
+            return false;
+        return RuntimeServices.UnboxBoolean(states[key]);
+    }
+
+    /// <summary>
+    /// The int is cast straight to Unity's KeyCode, so 32 is KeyCode.Space. A key is down if it is
+    /// held on the keyboard or forced by ByPassKeyDown. IsKeyPressed and IsKeyReleased are true
+    /// only in the frame the keyboard key went down or up, or, for a forced key, until the next
+    /// Update. A key held through both sources gives a single press and a single release.
     /// </summary>
     public static bool IsKeyDown(int i) {
-        return Input.GetKey((KeyCode)i);
+        return Input.GetKey((KeyCode)i) || IsBypassDown(tabState, i);
     }
 
     public static bool IsKeyPressed(int i) {
-        return Input.GetKeyDown((KeyCode)i);
+        // A key that was already forced down at the last Update was already down, so neither
+        // source can press it again.
+        bool wasBypassed = IsBypassDown(tabOldState, i);
+        if (Input.GetKeyDown((KeyCode)i))
+            return !wasBypassed;
+        return !wasBypassed
+            && IsBypassDown(tabState, i)
+            && !Input.GetKey((KeyCode)i);
     }
 
     public static bool IsKeyReleased(int i) {
-        return Input.GetKeyUp((KeyCode)i);
+        // The key is released only when the last source lets go of it.
+        bool isBypassed = IsBypassDown(tabState, i);
+        if (Input.GetKeyUp((KeyCode)i))
+            return !isBypassed;
+        return !isBypassed
+            && IsBypassDown(tabOldState, i)
+            && !Input.GetKey((KeyCode)i);
     }
 
     public static bool IsKeyReleasedAtLeast(UnityScript.Lang.Array keys) {
@@ -374,6 +410,10 @@
         // This must come before _mouseDown is read again below. Otherwise the pressed and released
         // edges would be lost.
         _oldMouseDown = _mouseDown;
+        // The forced key states are saved the same way, so the forced press and release edges
+        // last until the next Update. Before Init both arrays are empty and nothing is copied.
+        for (int key = 0; key < tabState.length; key++)
+            tabOldState[key] = tabState[key];
         ColliderListener touched = null;
         // The previous position is kept here so the difference can be taken once the new position
         // is known.
